The batch and per-piece times in the operations grid form depend on two inputs: the setup basis chosen in the time-basis combo and the piece count. Both are worked out in a roundabout way. The piece count is turned into text and parsed back just to round it. The basis comes from a long comparison ladder that is spelled out in full in two places. Please make both inputs read plainly, each with a single definition, so the full recalculation and the piece-count handler cannot drift apart. Every displayed time must stay exactly as it is today.

Two calculations in this form end in the same pair of results, a batch time and a per-piece time. SumaCasu writes them through SetValue, and numPocKusuVDavce_ValueChanged writes them through string.Format when the piece count changes. Both start from a setup basis held in oD8 and both need a whole number of pieces. What bothers me is not the arithmetic but how those two inputs are obtained.

The piece count is the clearest case. The code takes numPocKusuVDavce.Value, formats it with "F0" and feeds the text to double.Parse. The only purpose is rounding, yet the reader has to know how a format specifier rounds to see what number comes out, and the comment in SumaCasu has to explain the trick. The expression occurs four times, and not identically: the batch line in the handler passes style and culture to the parse, while the other three pass nothing. For a whole number that should make no difference, but it invites the question of whether it was meant to.

The basis is the second case. It starts as k.TB, and when k.typ is "HOB" or "SLO" a ladder of four comparisons on TimeBasisComboBox.SelectedIndex replaces it with k.TB2, k.TB3, k.TB4 or k.TB5. Every branch repeats the same property read and the same assignment, and the whole ladder stands once in SumaCasu and once in the handler. If someone adds a basis or changes an index in only one of them, the labels show one setup time after a full recalculation and another after the piece count is touched.

I therefore give each input one private method. GetSetupBasis holds the type check and a switch on the selected index, where each case returns its value and everything else falls through to k.TB. GetWholePieceCount rounds the control's value numerically and returns a double. Both go into the helper region, since they serve two methods in different regions and belong to neither.

Rounding is where a careless replacement would change results. Formatting a decimal with "F0" takes a half away from zero, whereas Math.Round without a mode takes it to the nearest even number. I pass MidpointRounding.AwayFromZero explicitly and say so in the summary, because the argument looks optional to anyone who does not know what it preserves. A plain cast to int would be worse still, as it would cut the fraction off.

Take a value of 2.5 pieces, TAC of 2 and a setup of 30. Today "F0" yields the text 3, which parses to 3, so the batch time is 2 × 3 + 30 = 36 and the per-piece time is 2 + 30 / 3 = 12. With the explicit mode Math.Round also gives 3, and both labels stay at 36 and 12. With the default mode the count would become 2, and the labels would move to 34 and 17. Whether the control ever lets a fraction through depends on its settings, which I have not checked, so I keep the behaviour for fractions instead of assuming they cannot occur.

For the basis, suppose k.typ is "HOB" and the selected index is 2. The ladder fails its first comparison, matches the second and sets oD8 to k.TB3; the switch returns k.TB3 directly. With index 0, or with -1 when nothing is selected, no branch matches today and k.TB stands; the switch has no such case either, so control leaves it and reaches the final return. With any other k.typ the combo is ignored in both forms, even if an index from 1 to 4 happens to be selected.

A zero piece count deserves a thought, because the per-piece line divides by it. The division is between doubles today, so it gives infinity or NaN and does not throw. GetWholePieceCount returns a double for that reason: had I left the value as a decimal and divided in that type, a zero would raise an exception. Whether a count of zero should be allowed at all is a separate question, and I leave it alone.

In the handler the basis is currently set to k.TB at the top and corrected only after the loop over the rows. I ask for it once at the top. The loop shown there only reads cell values into oD10, so nothing in between should alter the combo selection or the values on k. The piece count is taken once into a local before the labels are written, in both methods, so the batch and per-piece lines plainly use the same number.

I considered going further and having the handler simply call SumaCasu, which would remove the duplication at a stroke. That would be a different behaviour, though: the handler deliberately works from the TAC already stored and the Time cells as they stand, and its labels are written by another route. I also leave its string.Format calls as they are, because they concern display and not how the two inputs are found. Only the comment that describes formatting with "F0" before parsing has to change, since it would no longer be true.

Nothing outside should notice. The form is created from several places in the program with different constructors, and its other parts call SumaCasu and RecalculateTimes; no signature here changes, and the new methods are private. The one thing to confirm by building is that neither new name is already taken in another part of this class or in its base. I use Math.Round, which lives in System, and that namespace is already imported.

A test should pin the rounding first: 2.4, 2.5 and 3.5 pieces must count as 2, 3 and 4, with 2.5 being the value that exposes the wrong midpoint mode. For the basis it should cover indexes -1, 0, 1 and 4 for both "HOB" and "SLO", plus one other type with index 1 that must still give k.TB. Finally, with the VKM list empty, since the handler does not repeat the VKM loop, it should trigger SumaCasu and then the piece-count handler with unchanged inputs, and check that the batch and per-piece labels agree between the two.

@@ -35,28 +35,7 @@
             // computed whichever value it returns.
             ValidateSelection();
             TAC = 0;
-            // The basis time defaults to k.TB. For types HOB and SLO, combo indexes 1 to 4 select
-            // TB2 to TB5, and any other index keeps TB.
-            double oD8 = k.TB;
-            if (k.typ == "HOB" || k.typ == "SLO")
-            {
-                if (TimeBasisComboBox.SelectedIndex == 1)
-                {
-                    oD8 = k.TB2;
-                }
-                else if (TimeBasisComboBox.SelectedIndex == 2)
-                {
-                    oD8 = k.TB3;
-                }
-                else if (TimeBasisComboBox.SelectedIndex == 3)
-                {
-                    oD8 = k.TB4;
-                }
-                else if (TimeBasisComboBox.SelectedIndex == 4)
-                {
-                    oD8 = k.TB5;
-                }
-            }
+            double oD8 = GetSetupBasis();
             double oD9 = 0;//čas nástrojů
 
             // Holds the tool keys already seen in this pass, so only the first row with a given
@@ -155,12 +134,12 @@
             TAC += oD10;
             lblVysledekTAC.SetValue(TAC, sFormat);
             lblVysledekTBC.SetValue(oD8, sFormat);
-            // Batch time = TAC × pieces + setup. The piece count is rounded to a whole number by
-            // formatting it with "F0" before parsing.
-            lblVysledekTD.SetValue(TAC * double.Parse(numPocKusuVDavce.Value.ToString("F0")) + oD8, sFormat);
+            // Batch time = TAC × pieces + setup, with the piece count rounded to a whole number.
+            double pieceCount = GetWholePieceCount();
+            lblVysledekTD.SetValue(TAC * pieceCount + oD8, sFormat);
             // Per-piece time = TAC + setup / pieces. For example, TAC 2, setup 30 and 10 pieces
             // give 5.
-            lblVysledekTD_kus.SetValue(TAC + oD8 / double.Parse(numPocKusuVDavce.Value.ToString("F0")), sFormat);
+            lblVysledekTD_kus.SetValue(TAC + oD8 / pieceCount, sFormat);
             ResultLabel.SetValue(oD10, sFormat);
             // Price and statistics are refreshed after the labels, so they see the new totals.
             VypoctiCenu();
@@ -234,7 +213,7 @@
         protected override void numPocKusuVDavce_ValueChanged(object sender, EventArgs e)
         {
             if (bDontRunHandler) { return; }
-            double oD8 = k.TB;
+            double oD8 = GetSetupBasis();
             double oD10 = 0;
             for (int i = 0; i < dgvOperace.Rows.Count; i++)
             {
@@ -246,31 +225,13 @@
                     if (ValueHelpers.IsDouble(qO3)) oD10 += double.Parse(qO3, style, culture);
                 }
             }
-            if (k.typ == "HOB" || k.typ == "SLO")
-            {
-                if (TimeBasisComboBox.SelectedIndex == 1)
-                {
-                    oD8 = k.TB2;
-                }
-                else if (TimeBasisComboBox.SelectedIndex == 2)
-                {
-                    oD8 = k.TB3;
-                }
-                else if (TimeBasisComboBox.SelectedIndex == 3)
-                {
-                    oD8 = k.TB4;
-                }
-                else if (TimeBasisComboBox.SelectedIndex == 4)
-                {
-                    oD8 = k.TB5;
-                }
-            }
+            double pieceCount = GetWholePieceCount();
 
             lblVysledekTBC.Text = string.Format("{0:" + sFormat + "}", oD8 * k.Kc + oD10);
             // Batch time = TAC × pieces + (basis × Kc + summed Time cells), using the same
             // whole-number piece count as SumaCasu.
-            lblVysledekTD.Text = string.Format("{0:" + sFormat + "}", TAC * double.Parse(numPocKusuVDavce.Value.ToString("F0"), style, culture) + (oD8 * k.Kc + oD10));
-            lblVysledekTD_kus.Text = string.Format("{0:" + sFormat + "}", TAC + (oD8 * k.Kc + oD10) / double.Parse(numPocKusuVDavce.Value.ToString("F0")));
+            lblVysledekTD.Text = string.Format("{0:" + sFormat + "}", TAC * pieceCount + (oD8 * k.Kc + oD10));
+            lblVysledekTD_kus.Text = string.Format("{0:" + sFormat + "}", TAC + (oD8 * k.Kc + oD10) / pieceCount);
             VypoctiCenu();
             bZmena = true;
         }
@@ -322,6 +283,32 @@
 
         #region Pomocne metody
         /// <summary>
+        /// Returns the setup basis before Kc is applied. For types HOB and SLO, combo indexes 1 to
+        /// 4 select TB2 to TB5; any other index, and every other type, gives TB.
+        /// </summary>
+        private double GetSetupBasis()
+        {
+            if (k.typ == "HOB" || k.typ == "SLO")
+            {
+                switch (TimeBasisComboBox.SelectedIndex)
+                {
+                    case 1: return k.TB2;
+                    case 2: return k.TB3;
+                    case 3: return k.TB4;
+                    case 4: return k.TB5;
+                }
+            }
+            return k.TB;
+        }
+        /// <summary>
+        /// Returns the batch piece count as a whole number. Halves round away from zero, so 2.5
+        /// counts as 3 pieces.
+        /// </summary>
+        private double GetWholePieceCount()
+        {
+            return (double)Math.Round(numPocKusuVDavce.Value, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// The first pass sizes each visible non-Fill column to its cell content. The second pass
         /// records that width, switches the mode to NotSet and writes the width back, so the column
         /// keeps the measured size instead of following later content changes.
